On a trend board, the time aperture chosen in the layout only takes effect while the board is being built. If the aperture changes on a board that already stands, the only way to show the new span is to rebuild everything, and the new page always starts where the old one began, so the moment in the middle of the view can slide out of sight. Let callers apply the current aperture to a standing trend board, and choose which point of the page stays in place. Freshly built boards must open on the same page as today.

The arithmetic that turns an aperture into a page sits at the tail of the trend builder, right after board.UpdateTimeParameters(false). It reads Pars.Layout.TimeLinePar.ActiveAperture, takes the controller's bounds, works out a page length, pulls the start back so the page stays inside the record, and writes the result with SetParameters_. All of it is local to a private build step, so nothing outside can ask for the same result on a board that is already there. Rebuild does reach it, but at the price of destroying every slot and creating them again just to move two numbers.

The second limitation is in the start position. Begin is Math.Max(0, Math.Min(Bounds.Begin, Bounds.Overall - Page)), so the left edge is what stays put. That is reasonable when a board opens, because there is no reader's focus to preserve yet. For a change of span on a live board it is awkward: narrowing the page throws away everything on the right, including whatever was in the middle of the view.

I move the calculation into a public method, ApplyTimeAperture, and let the builder call it. Copying the arithmetic for the live case would leave two versions of the sweep rule and the clamping to drift apart. The method takes the controller scroller itself and not the board: the builder already holds it, and an outside caller can fetch it by ContainerVirtualControllerName, which is public, in the way slots are already looked up by name elsewhere in the program. The aperture still comes from the layout, so a caller sets ActiveAperture first and the saved layout and the view do not disagree about which aperture is active.

The point that holds still is a fraction of the page, 0 for its begin and 1 for its end. I prefer a double to an enum because a caller zooming around the pointer needs any place in between. Three constants name the usual choices. They are numeric and sit beside BannerTextLeft, whose comment calls it the one numeric constant among the names, so that comment has to say integer now. A fraction outside 0 to 1 is held to that range, since a point off the page has no sensible meaning here.

Take a record with Overall 1000 and TotalSeconds 3600, a page from 400 to 900, and a sweep of 360 seconds. The new page length is 1000 * 360 / 3600 = 100. The present lines give 400 to 500, and the old middle, 650, is gone from view. With the middle held, the start becomes 400 + (500 - 100) * 0.5 = 600, so the page runs from 600 to 700 and 650 is still its centre. With the begin held the shift is 400 * 0, and the result is 400 to 500 exactly as before, which is why the builder passes ApertureAnchorBegin.

The clamp has to come after the shift, because widening can now push the start below zero. With a page from 100 to 200 and a sweep that gives length 500, holding the middle asks for 100 - 200 = -100, and the clamp turns it into 0 to 500. The middle moves in that case, and it should, since the record has nothing earlier to show. A factor aperture takes its length from Bounds.Page, so unless a sweep rule also applies the shift is zero whatever the fraction. A sweep of 0 seconds, or one at least as long as the record, keeps its present handling.

I leave UpdateTimeParameters in the builder. It runs before the aperture step there, and a standing board has been through it already, so the new method simply uses TotalSeconds as it stands. What I still want to check is whether SetParameters_ tells the linked slots to redraw; the trailing underscore suggests it probably does not. The method therefore requests no repaint, and its summary says so, leaving that to the caller.

A test should pin the opening page first: a freshly built board with a sweep aperture shows the same begin and length as now. Then, on a standing board, it should change ActiveAperture, apply it with each of the three constants, and compare the bounds with the figures above. The widening case near the start of the record deserves its own check, as does a fraction such as 2, which must land where 1 does.

@@ -4,7 +4,9 @@
  * slot and then dispatches on PanelMode to one builder. The area-scroll and telescopic builders
  * each make a single master scroller with flat buttons and add it to the host. The trend builder
  * stacks a master scroller, a time line, a controller scroller and one scroller per trend layout,
- * and links the time line and each trend slot to that controller through SetVirtualControl. A
+ * and links the time line and each trend slot to that controller through SetVirtualControl.
+ * ApplyTimeAperture sets that controller's page to the layout's aperture, at the end of the build
+ * and, for callers, on a board that already stands. A
  * separate event-args class carries board change notifications, with coordinates of -1 when none
  * are given.
  */
@@ -36,9 +38,15 @@
         public const string RecalcButtonName = "RECALC";
         public const string RecalcAllButtonName = "RECALCALL";
         /// <summary>
-        /// The one numeric constant among the names, 0x10, which is 16.
+        /// The one integer constant among the names, 0x10, which is 16.
         /// </summary>
         public const int BannerTextLeft = 0x10;
+        /// <summary>
+        /// Points of the page that ApplyTimeAperture can hold still, as fractions of its length.
+        /// </summary>
+        public const double ApertureAnchorBegin = 0.0;
+        public const double ApertureAnchorMiddle = 0.5;
+        public const double ApertureAnchorEnd = 1.0;
         public const string AreaScrollHorizontalSlotName = "HSCR";
         public const string AreaScrollVerticalSlotName = "VSCR";
         public const string TelescopicSlotName = "TELESCOPE";
@@ -75,6 +83,31 @@
                     RebuildTelescopicScroll(board, Pars);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the layout's active time aperture on a trend board's controller (the slot named
+        /// VCON) without a Rebuild, which destroys every slot. Anchor is the fraction of the page,
+        /// 0 its begin and 1 its end, that stays where it is; values outside are held to 0..1.
+        /// Requests no repaint itself.
+        /// </summary>
+        public static void ApplyTimeAperture(DashScroller Controller, Ralvidor.Parameters.DashboardConfigParameters Pars, double Anchor) {
+            TrendTimeAperture Aperture = Pars.Layout.TimeLinePar.ActiveAperture;
+            ScrollPositionBoundsDual Bounds = Controller.GetPositionBoundsDual();
+            // A factor aperture keeps the page the controller already shows; any other mode starts
+            // from the whole overall range.
+            double Page = Aperture.Mode.IsFactor() ? Bounds.Page : Bounds.Overall;
+            // A sweep of 0 seconds, or of at least the record's total, keeps the page chosen
+            // above; otherwise e.g. Overall 1000, TotalSeconds 3600 and 600 seconds give a page of
+            // 1000 * 600 / 3600 = 166.67.
+            if (Aperture.Mode.IsSweep() && Aperture.Seconds > 0 && Aperture.Seconds < Pars.Layout.TimeLinePar.TotalSeconds)
+                Page = Bounds.Overall * Aperture.Seconds / Pars.Layout.TimeLinePar.TotalSeconds;
+            // The anchor's share of the change in length goes before the held point; e.g. a page
+            // 400..900 cut to 100 becomes 600..700 around its middle.
+            double Begin = Bounds.Begin + (Bounds.Page - Page) * Math.Max(0, Math.Min(1, Anchor));
+            // Begin is pulled back so the page ends within the record and never goes below 0.
+            Begin = Math.Max(0, Math.Min(Begin, Bounds.Overall - Page));
+            Bounds.SetParameters_(Begin, Begin + Page);
         }
 
         private static void RebuildSimple(DashboardCompound board, Ralvidor.Parameters.DashboardConfigParameters Pars) {
@@ -375,21 +408,7 @@
             // A new time line shows the layout's span of seconds on the page: that share of the record
             // shown (the whole of it for 0), where the board's scroller stood before.
             board.UpdateTimeParameters(false);
-            TrendTimeAperture Aperture = Pars.Layout.TimeLinePar.ActiveAperture;
-            ScrollPositionBoundsDual Bounds = Controller.GetPositionBoundsDual();
-            // A factor aperture keeps the page the controller already shows; any other mode starts
-            // from the whole overall range.
-            double Page = Aperture.Mode.IsFactor() ? Bounds.Page : Bounds.Overall;
-            // A sweep of 0 seconds, or of at least the record's total, keeps the page chosen
-            // above; otherwise e.g. Overall 1000, TotalSeconds 3600 and 600 seconds give a page of
-            // 1000 * 600 / 3600 = 166.67.
-            if (Aperture.Mode.IsSweep() && Aperture.Seconds > 0 && Aperture.Seconds < Pars.Layout.TimeLinePar.TotalSeconds)
-                Page = Bounds.Overall * Aperture.Seconds / Pars.Layout.TimeLinePar.TotalSeconds;
-            // Begin is pulled back so the page ends within the record and never goes below 0; e.g.
-            // Begin 900 with Overall 1000 and Page 166.67 becomes 833.33, and a page longer than
-            // Overall gives Begin 0.
-            double Begin = Math.Max(0, Math.Min(Bounds.Begin, Bounds.Overall - Page));
-            Bounds.SetParameters_(Begin, Begin + Page);
+            ApplyTimeAperture(Controller, Pars, ApertureAnchorBegin);
         }
 
         /// <summary>A scroller of the trend board, stacked from its top across its width at the wideness given.</summary>
